The bonus game's start window and final win window each stay up for a fixed three seconds, and nothing the player does shortens that. Someone who has already read the panel has to wait it out every time. Let a tap or click close either window early, but only once its panel has popped in and, for the final window, the won credit has had time to count up. Leave an inspector switch to turn this off, on by default, and an optional hint object that appears while a tap would work. Untouched windows still close at three seconds.

Both windows run on a DOTween sequence whose last entry is a callback at 3 seconds. For the final window that callback is ShowFinalWinWindowComplete, and for the start window it is ShowPanelStartComplete. Nothing else in these lines leads to a close, and Update is an empty method, so input has no influence. The panel is at full size after 0.5 seconds, which leaves the start window idle for 2.5 seconds with nothing further happening on its timeline.

The need is simply a second route to the same ending. The header comment says each completion handler hides the window, reactivates ListaBot, destroys the screenshot and calls back into the engine. An early close has to do all of that too, so I want it to go through the very same handlers and not through a shortened copy that could miss a step.

The delicate point is that a handler must run exactly once per showing. If a tap called it and left the sequence alive, the 3 second callback would call it again and the engine would be told twice that the window had finished. So the tap path kills the sequence first and then invokes the handler. A plain Kill does not complete the tween, so the pending callback is dropped and does not fire.

I considered completing the sequence with its callbacks enabled, which would also reach the handler. That would run whatever else is still waiting on the timeline, and it ties the early close to how DOTween treats callbacks while it jumps to the end. Killing the sequence and calling one remembered delegate is easier to follow. It does mean keeping the current sequence and its handler in fields, which is a small price.

A tap should not work from the first frame. Players are often tapping when a bonus starts, and a stray press would wipe the window before it had been seen. For the start window I accept taps from 0.5 seconds, when the bounce ends. For the final window I wait for the count-up as well: it starts at 0.5 and is called with a duration argument of 1, probably seconds, so taps count from 1.5 seconds.

That readiness is best placed on the sequence itself, as one more callback, and not measured with Time in Update. The header says showing a window stops the engine's time scale, and I should not have to reason about which clock is right. A callback on the same sequence is by construction in step with the bounce, the count-up and the automatic close, whatever speed they run at.

Take a final window with a win of 250. Today a tap at 1.0 seconds does nothing, a tap at 2.0 seconds does nothing, and ShowFinalWinWindowComplete runs at 3 seconds. With the new behaviour the tap at 1.0 is still ignored because the number is still counting, while the tap at 2.0 kills the sequence and runs ShowFinalWinWindowComplete at once, a second sooner. With no tap it closes at 3 seconds as before.

For the start window, a tap at 0.3 seconds falls inside the bounce and is ignored both now and afterwards. A tap at 0.8 seconds is ignored today and the window stays for another 2.2 seconds. Afterwards it closes at 0.8, through ShowPanelStartComplete. HuntersEngine launches this window from its own win animation sequence and passes the current win to ShowFinalWinWindow, and neither of those calls needs to change.

The shared id LevelEngineTweensId needs care, since the comment says these tweens can be found or killed by it. If something kills the sequence, the window's normal close never arrives, and a later tap should not suddenly call back into the engine. If something pauses it, a tap should not slip past the pause. So the tap path first checks that the sequence is both active and playing, and otherwise does nothing.

State has to be cleared at the right moment. The handler ends by calling the engine, and I cannot rule out that the engine opens another window straight from there. I therefore reset the readiness flag, the stored sequence and the delegate at the top of each handler, before anything else, and again when a new close is scheduled. The tap path copies the sequence and delegate to locals before resetting, because it still needs them afterwards.

One slow frame could carry the timeline past both the readiness callback and the 3 second callback. They run in timeline order, so readiness is switched on and the handler then clears it. In the opposite race, where a tap lands in the same frame the automatic close is due, whichever comes first wins: a tap kills the sequence, while an automatic close has already cleared the flag and deactivated the object.

For input, Input.GetMouseButtonDown(0) covers a mouse click, and Unity by default also reports a first touch as that button, so one check serves desktop and mobile. It is true only in the frame the press begins, so a finger already held down when the window becomes ready does not close it. Whether the press can also reach a control that reappears with ListaBot is probably not a concern, but it should be checked on a device.

The switch and the hint are public fields, like the panels already wired up in the inspector. The switch starts as true, so scenes saved before it existed get the early close without being touched. The hint is optional: where none is assigned everything works without it. I also give the timings names, because the final window's readiness moment depends on the pop-in and count-up lengths, and separate literals would drift apart if someone changed one of them.

A test should pin down that each handler's effects happen once, whether the window is tapped or left alone, and that advancing past 3 seconds after a tap triggers nothing more. It should cover a tap just before and just after readiness for both windows, a tap while the sequence is paused and after it is killed, and the switch being off, where only the automatic close works and the hint never shows. The two comments describing the timeline need to mention the earlier close as well.

@@ -2,7 +2,8 @@
  * Drives the bonus game's start and end windows, which appear over a screenshot of the scene.
  * ShowPanelStart and ShowFinalWinWindow each stop the engine's time scale, capture the background,
  * pop a panel in with a bounce and schedule a close three seconds later. The final window also
- * counts the won credit up from zero. Each completion handler hides the window, reactivates the
+ * counts the won credit up from zero. While AllowTapToClose is on, a tap closes either window
+ * sooner, once its content has been presented. Each completion handler hides the window, reactivates the
  * engine's ListaBot, destroys the screenshot and then calls back into HuntersEngine. Engine access
  * casts LevelEngine.Instance, so the active engine has to be a HuntersEngine.
  */
@@ -26,6 +27,20 @@
 		public GameObject PanelStart;
 		public GameObject PanelEnd;		
 		public Text WinCreditText;
+
+		// Optional. Shown while a tap can close the window, hidden otherwise.
+		public GameObject CloseHint;
+		// Read when a window opens. When off, every window stays for its full time.
+		public bool AllowTapToClose = true;
+
+		// Positions and lengths on a window's timeline, in seconds.
+		private const float POP_IN_TIME = 0.5f;
+		private const int COUNT_UP_TIME = 1;
+		private const float AUTO_CLOSE_TIME = 3f;
+
+		private Sequence m_WindowSequence;
+		private TweenCallback m_OnClose;
+		private bool m_TapToCloseReady;
 		
 		
 		// Use this for initialization
@@ -71,25 +86,26 @@
 			PanelEnd.transform.localScale = new Vector3(0f,0f,0f);
 
 			// Timeline: the panel bounces to full size over 0.5 s, the credit count-up starts at
-			// 0.5 s, and the window closes at 3 s. The shared id lets these tweens be found or
-			// killed by that id.
+			// 0.5 s, and the window closes at 3 s, or on a tap once the count-up has had its time.
+			// The shared id lets these tweens be found or killed by that id.
 			Sequence seq = DOTween.Sequence();
 			seq.SetId("LevelEngineTweensId");
 			
-			seq.Insert(0f,PanelEnd.transform.transform.DOScale(new Vector3(1,1,1),0.5f).SetEase(Ease.OutBounce));			
-			seq.InsertCallback(0.5f, () => { SetFinalWinCredit(winCredit);});						
-			seq.InsertCallback(3f, ShowFinalWinWindowComplete);			
+			seq.Insert(0f,PanelEnd.transform.transform.DOScale(new Vector3(1,1,1),POP_IN_TIME).SetEase(Ease.OutBounce));
+			seq.InsertCallback(POP_IN_TIME, () => { SetFinalWinCredit(winCredit);});
+			ScheduleClose(seq, POP_IN_TIME + COUNT_UP_TIME, ShowFinalWinWindowComplete);
 		}
 
 		private void SetFinalWinCredit(long winCredit)
 		{
 			// Reset to 0 first so the count-up always starts from zero.
 			WinCreditText.gameObject.GetComponent<TextHelper>().SetNumber(0);
-			WinCreditText.gameObject.GetComponent<TextHelper>().SetNumberWithAnimation(winCredit, 1);
+			WinCreditText.gameObject.GetComponent<TextHelper>().SetNumberWithAnimation(winCredit, COUNT_UP_TIME);
 		}
 		
 		private void ShowFinalWinWindowComplete()
 		{
+			ResetTapToClose();
 			gameObject.SetActive(false);
 			PanelEnd.SetActive(false);
 			
@@ -124,12 +140,13 @@
 			Sequence seq = DOTween.Sequence();
 			seq.SetId("LevelEngineTweensId");
 			
-			seq.Insert(0f,PanelStart.transform.transform.DOScale(new Vector3(1,1,1),0.5f).SetEase(Ease.OutBounce));			
-			seq.InsertCallback(3f, ShowPanelStartComplete);			
+			seq.Insert(0f,PanelStart.transform.transform.DOScale(new Vector3(1,1,1),POP_IN_TIME).SetEase(Ease.OutBounce));
+			ScheduleClose(seq, POP_IN_TIME, ShowPanelStartComplete);
 		}
 
 		private void ShowPanelStartComplete()
-		{						
+		{
+			ResetTapToClose();
 			gameObject.SetActive(false);
 			PanelStart.SetActive(false);
 			PanelEnd.SetActive(false);
@@ -149,6 +166,65 @@
 		// Update is called once per frame
 		private void Update ()
 		{
+			if (m_TapToCloseReady && Input.GetMouseButtonDown(0))
+			{
+				CloseByTap();
+			}
+		}
+
+		/// <summary>
+		/// Adds the automatic close to the window's timeline and, when allowed, the moment from
+		/// which a tap closes the window. Both use the sequence's own clock.
+		/// </summary>
+		private void ScheduleClose(Sequence seq, float tapReadyTime, TweenCallback onClose)
+		{
+			ResetTapToClose();
+			m_WindowSequence = seq;
+			m_OnClose = onClose;
+
+			if (AllowTapToClose)
+			{
+				seq.InsertCallback(tapReadyTime, EnableTapToClose);
+			}
+			seq.InsertCallback(AUTO_CLOSE_TIME, onClose);
+		}
+
+		private void EnableTapToClose()
+		{
+			m_TapToCloseReady = true;
+			if (CloseHint != null)
+			{
+				CloseHint.SetActive(true);
+			}
+		}
+
+		private void ResetTapToClose()
+		{
+			m_TapToCloseReady = false;
+			m_WindowSequence = null;
+			m_OnClose = null;
+			if (CloseHint != null)
+			{
+				CloseHint.SetActive(false);
+			}
+		}
+
+		private void CloseByTap()
+		{
+			// The sequence can be killed or paused through its shared id; a tap must not
+			// close the window then.
+			if (!m_WindowSequence.IsActive() || !m_WindowSequence.IsPlaying())
+			{
+				return;
+			}
+
+			Sequence seq = m_WindowSequence;
+			TweenCallback onClose = m_OnClose;
+			ResetTapToClose();
+
+			// Killed first, so the automatic close cannot run the handler a second time.
+			seq.Kill();
+			onClose();
 		}
 	}
 }
